Data binding always wipes the control's existing data items first, so a page cannot build one list from two sources or add a second batch to what is already bound. Let page authors choose to keep the current items when binding, with clearing remaining the default.

DataBind calls ClearDataItems on the bound control every time it gets a non-null source that has a bot, just before PopulateDataBindings. Nothing around that call lets anyone skip it, so each bind replaces the previous result. A page that wants items from two sources has to merge them into one collection before binding.

I want a setting on the manager, off by default, that decides whether the clear happens. I call it AppendDataBoundItems because ASP.NET list controls already use that name for this behaviour, so page authors should recognise it. The alternative is an overridable clearing step, but that would make every page author derive a manager just to keep items. A public virtual property with a DefaultValue attribute and a plain backing field is enough. The field starts as false, so existing callers and the derived image viewer managers still get the clear.

Take a control holding three bound items and a source that yields two. Today the three are removed and two remain. With the setting left at false the result is the same. With it set to true, the three are still there when the binding runs, and the control should end with five. That relies on the data bots adding to the control's collection rather than replacing it, which is probably so but still has to be checked for each kind of source. Binding the same source twice with the setting on will probably give duplicates, so the property's summary warns about that.

The cast to IDataBoundControl stays where it is. The comment above it says the next call throws when the cast gives null, which will hold only when items are cleared, so it needs rewording. A test should pin down that ClearDataItems is called once per bind by default and not at all when the setting is true, and that PopulateDataBindings runs in both cases. A further test should bind two sources in a row with the setting on and check that both sets of items are present in order.

@@ -34,6 +34,7 @@
 
         private IHierarchicalDataObject     _rootWebObject;
         private bool                        _enableAjax;
+        private bool                        _appendDataBoundItems;
 
         #endregion // Member Variables
 
@@ -96,6 +97,25 @@
             }
         }
         #endregion // MaxDataBindDepth
+
+        #region AppendDataBoundItems
+        /// <summary>
+        /// Returns/sets whether existing data items are kept when the control is data bound. When false, they are
+        /// removed before each binding. When true, binding the same source repeatedly can produce duplicate items.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool AppendDataBoundItems
+        {
+            get
+            {
+                return this._appendDataBoundItems;
+            }
+            set
+            {
+                this._appendDataBoundItems = value;
+            }
+        }
+        #endregion // AppendDataBoundItems
 
         #endregion // Public
 
@@ -207,12 +227,13 @@
             if ( dataBindingBot == null )
                 throw new InvalidOperationException( SR.GetString( "DataBot_UnknownDataSourceType", this._control.ID ) );
 
-            // The control must implement IDataBoundControl; otherwise the cast gives null and the
-            // next call throws.
+            // The control must implement IDataBoundControl; otherwise the cast gives null and
+            // clearing the items throws.
             IDataBoundControl boundControl = this._control as IDataBoundControl;
 
-            // on data binding remove all data items
-            boundControl.ClearDataItems();
+            // on data binding remove all data items, unless new items are to be appended to them
+            if ( !this.AppendDataBoundItems )
+                boundControl.ClearDataItems();
 
             // fire PopulateDataBindings event so that (at the control level) we can expose any databinding expressions
             this.PopulateDataBindings();
